An error item's trace data can be written wrongly. The writer takes the trace stream's full length but reads from wherever the stream currently stands. If the stream is not at its start, for example because the same ink data was already written once, the part blocks claim more bytes than follow them. That corrupts every block after the error item. A non-seekable trace stream makes the whole write fail. A part limit above what a length byte can hold wraps that byte. Error items should always serialize their complete trace data with correct part lengths, and writing should leave the trace stream's position where it was.

Today the trace data of an error item goes out in WriteErrorBlockItem. That method sets TraceBinSize from TraceBinData.Length and wraps the stream in a BinaryReader. It then loops, taking either MaxBytesInTraceBinPart or the rest of TraceBinSize as PartSize. It calls ReadBytes( PartSize ) and writes a block of length byte PartSize + 2, a zero id byte, and whatever ReadBytes returned. The size bookkeeping and the reading are not tied together. The size comes from the stream's total length, but the bytes come from its current position onward.

As long as the stream sits at position 0 and is long enough, the two agree. As soon as they do not, the output is corrupt. Take a 250-byte trace and a limit of 100. The first Write of an InkData leaves the stream at position 250, because nothing rewinds it. A second Write of the same InkData then emits 102, 0, 102, 0, 52, 0. That is six bytes whose length bytes promise 250 bytes of payload. A reader that trusts the length bytes swallows the CapCountId that follows and the next items' blocks as trace data. Everything after the error item is lost or misparsed. The tests call Stf2Writer.Write on an ink object, so writing the same ink data more than once is an ordinary thing for a caller to do.

Two related weaknesses sit in the same lines. Length throws NotSupportedException on a stream that cannot seek. The catch turns that into an IOException, and Write wraps it once more. So an ink document with such a trace cannot be written at all. The existing comment also admits that the length byte is exact only while a part is at most 253 bytes. If MaxBytesInTraceBinPart were ever raised above that, a 300-byte part would get the length byte 302 cast to byte, which is 46. Finally, a limit of 0 makes PartSize 0 and subtracts 0 from TraceBinSize every round. The loop then never ends and writes two-byte blocks forever.

The fix I want is to read the trace data first and then split it. If the stream can seek, I remember its position, read it from the start to the end into a byte array, and put the position back in a finally block. That way writing has no lasting effect on the item, and repeated writes give identical bytes. If it cannot seek, I read from the current position to the end, which is all the data that is available. The block sizes are then derived from the array itself. Each part's length byte describes exactly the bytes that follow it, whatever the stream reported as its length.

I considered only rewinding the stream before the existing loop. That fixes the repeated-write case but still leans on Length. So it still fails for non-seekable streams and still writes a length that can disagree with what ReadBytes returns if the stream is shorter than reported. I also considered just using traceBinDataPart.Length for the length byte. That keeps the block structure valid but silently drops data when the stream is not at its start. Reading everything into an array and then slicing it handles all of these with one piece of logic.

For the read I use a plain Read loop into a MemoryStream with a fixed chunk buffer. It needs nothing beyond what System.IO already provides, and it does not depend on which framework version has Stream.CopyTo. The slicing uses Array.Copy into a fresh part array. I pass that array to streamWriter.Write( byte[] ), the overload the current code already calls, rather than assuming an offset-and-count overload exists on the big-endian writer.

The part size comes from a small helper. It takes Stf2Parser.MaxBytesInTraceBinPart and caps it at byte.MaxValue - 2, that is 253, held in a new private constant. A part of 253 bytes gets the length byte 255, the largest value that still fits. Capping only changes output where today's output would already be wrong. The parser probably finds part boundaries through the length byte rather than assuming every part is exactly the configured maximum, but that still has to be checked. The helper throws an IOException when the limit is below 1, instead of looping forever. Since it is called inside the try of WriteErrorBlockItem, that failure is logged and rethrown as "Writing Error item sub-block failed." like every other failure there. It then passes through WriteInkItems and Write as before.

With the new lines, the 250-byte trace and a limit of 100 give parts of 100, 100 and 50 with length bytes 102, 102 and 52. That is the same as today for a stream at position 0, so existing files written from fresh streams do not change. The second Write of the same InkData now produces those same blocks again, and afterwards the stream is back at position 250, where the caller left it. With a hypothetical limit of 300 and 600 trace bytes, the output becomes parts of 253, 253 and 94 with length bytes 255, 255 and 96. Today it would be two parts of 300 each, with length bytes wrapped to 46.

An empty trace stream still writes no part. The byte array is empty, so the while condition offset < traceBinData.Length is false from the start. A null TraceBinData is still skipped by the existing null check, so only the header block from WriteErrorBlockItemHeader appears. The zero id byte in each part and the order of header, parts and end byte stay as they are.

What a caller notices is limited to the cases that were broken. Writing an error item whose trace stream is not at its start now yields the full trace instead of corrupt blocks. Writing one whose trace stream cannot seek now succeeds instead of ending in an IOException from Write. A non-seekable stream is consumed by the write, which is unavoidable. In every case the stream's position after Write is either restored or, for non-seekable streams, at the end. Before, it was left wherever the reads stopped.

Reading the whole trace into memory costs one copy of the trace plus the part arrays. Trace dumps from a pen are small, and the stroke samples already go through a per-item MemoryStream, so this matches how the method handles buffering elsewhere.

The comments need to follow the code. The old comment saying the data is read sequentially from the stream's current position becomes false. So does the one saying the length is exact only up to 253 bytes, because it now always is. The comment at the ErrorItem branch in WriteInkItems and the file's summary comment should say that the whole trace is written and the stream's position is kept. The splitting example stays true and I keep it.

A test should write an InkData holding an ErrorItem with, say, 250 trace bytes twice into two streams and assert that both outputs are byte-for-byte equal. It should check that each part's length byte equals its payload plus 2, and that the trace stream's Position afterwards equals what it was before. A second case should place the trace stream at a non-zero position before the first write and check that the full trace still appears.

@@ -5,7 +5,8 @@
  * including itself and the id byte, e.g. 10 for an absolute stroke header (1+1+8). Each stroke's
  * samples are buffered so the page header can go first, and each coordinate after the first is
  * stored as a second-order difference in the smallest of three encodings that fits. Write is the
- * only entry point and most helpers rethrow failures as IOException.
+ * only entry point and most helpers rethrow failures as IOException. An error item's trace data is
+ * always written in full, whatever position its stream is at, and that position is kept.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         private const string _magic = "Evmetix STF";
         private const byte _majorStfVersion = 2;
         private const byte _minorStfVersion = 2;
+        /// <summary>
+        /// Largest number of trace bytes one error sub-block can carry, because its length byte
+        /// also counts itself and the sub-block id.
+        /// </summary>
+        private const int _maxTraceBinPartPayload = byte.MaxValue - 2;
 
         /// <summary>
         /// Writes an InkData object as STF.
@@ -182,8 +188,8 @@
                     }
                     else if( currentStroke.GetType() == typeof( ErrorItem ) ) {
                         var errorItem = (ErrorItem)currentStroke;
-                        // The fixed-size header block comes first, then the trace data split into
-                        // parts.
+                        // The fixed-size header block comes first, then the whole trace data split
+                        // into parts; the item's trace stream keeps its position.
                         WriteErrorBlockItemHeader( stf2Writer, errorItem );
                         WriteErrorBlockItem( stf2Writer, errorItem );
                     }
@@ -467,31 +473,24 @@
             // With no trace data only the header block from WriteErrorBlockItemHeader is written.
             if( errorItem.TraceBinData != null ) {
                 try {
-                    ulong TraceBinSize = (ulong)errorItem.TraceBinData.Length;
-                    int PartSize = 0;
-                    // Reads sequentially from the stream's current position.
-                    BinaryReader PartStream = new BinaryReader( errorItem.TraceBinData );
+                    // The whole trace is taken regardless of where the stream stands, so writing
+                    // the same item twice gives the same bytes.
+                    byte[] traceBinData = ReadTraceBinData( errorItem.TraceBinData );
+                    int partLimit = GetTraceBinPartLimit();
+                    int offset = 0;
 
                     // Splits the data into parts of at most MaxBytesInTraceBinPart, e.g. 250 bytes
                     // with a limit of 100 gives parts 100, 100, 50 with length bytes 102, 102, 52;
                     // an empty stream writes no part.
-                    while( TraceBinSize > 0 ) {
-                        byte[] traceBinDataPart = null;
-
-                        if( TraceBinSize >= (ulong)Stf2Parser.MaxBytesInTraceBinPart ) {
-                            PartSize = Stf2Parser.MaxBytesInTraceBinPart;
-                            TraceBinSize -= (ulong)Stf2Parser.MaxBytesInTraceBinPart;
-                        }
-                        else if( TraceBinSize < (ulong)Stf2Parser.MaxBytesInTraceBinPart ) {
-                            PartSize = (int)TraceBinSize;
-                            TraceBinSize = 0;
-                        }
-
-                        traceBinDataPart = PartStream.ReadBytes( PartSize );
-
-                        // The length is cast to a byte, so it is exact only while a part is at
-                        // most 253 bytes.
-                        int blockLength = PartSize + 2;
+                    while( offset < traceBinData.Length ) {
+                        int partSize = Math.Min( partLimit, traceBinData.Length - offset );
+                        byte[] traceBinDataPart = new byte[partSize];
+                        Array.Copy( traceBinData, offset, traceBinDataPart, 0, partSize );
+                        offset += partSize;
+
+                        // The length byte counts itself, the id and exactly the bytes that follow;
+                        // partSize is at most 253, so it always fits.
+                        int blockLength = partSize + 2;
                         streamWriter.Write( (byte)blockLength );
                         streamWriter.Write( (byte)0 );
                         streamWriter.Write( traceBinDataPart );
@@ -500,6 +499,52 @@
                 catch( Exception ex ) {
                     Logger.Warn( "Writing Error item sub-block. failed.", ex );
                     throw new IOException( "Writing Error item sub-block failed." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the number of trace bytes to put in each error sub-block.
+        /// </summary>
+        /// <returns>MaxBytesInTraceBinPart, limited to what a length byte can describe.</returns>
+        static private int GetTraceBinPartLimit() {
+            int partLimit = Stf2Parser.MaxBytesInTraceBinPart;
+            if( partLimit < 1 ) {
+                throw new IOException( "Invalid trace bin part size." );
+            }
+            // A larger part would wrap its length byte, so a reader would misjudge where the next
+            // block starts.
+            if( partLimit > _maxTraceBinPartPayload ) {
+                partLimit = _maxTraceBinPartPayload;
+            }
+            return partLimit;
+        }
+
+        /// <summary>
+        /// Reads the complete trace data of an error item.
+        /// </summary>
+        /// <param name="traceBinData">Trace stream of the error item.</param>
+        /// <returns>All trace bytes; for a seekable stream from its start, otherwise from its current position.</returns>
+        static private byte[] ReadTraceBinData( Stream traceBinData ) {
+            bool canSeek = traceBinData.CanSeek;
+            long startPosition = 0;
+            if( canSeek ) {
+                startPosition = traceBinData.Position;
+                traceBinData.Position = 0;
+            }
+            try {
+                var buffer = new MemoryStream();
+                var chunk = new byte[4096];
+                int read;
+                while( ( read = traceBinData.Read( chunk, 0, chunk.Length ) ) > 0 ) {
+                    buffer.Write( chunk, 0, read );
+                }
+                return buffer.ToArray();
+            }
+            finally {
+                // Leaves the item as it was found, so later writes see the same data.
+                if( canSeek ) {
+                    traceBinData.Position = startPosition;
                 }
             }
         }
